The barrage skill is called a minigun, but each activation fires exactly one bullet and the state ends after 0.1 s divided by attack speed. It behaves like a single quick shot, not sustained fire. The Hitspark effect the class loads is never played, so there is no muzzle flash either.

Each activation should fire a short burst of shots, evenly spaced and scaled by attack speed, and each shot should aim fresh and show a muzzle flash. Per-shot damage, reach and hit effect stay the same. This makes the skill fit its name and use the assets it already loads.

Right now `minigun.OnEnter` does everything. It sets `duration` to `baseDuration / attackSpeedStat`, takes one aim ray, plays the "FireShotgun" gesture, and on the authority fires one `BulletAttack` for `2f * damageStat`. `FixedUpdate` then only waits for `fixedAge` to reach `duration` before calling `SetNextStateToMain`. So one activation of barrage gives one bullet and nothing more. At attack speed 1 that is one shot and a 0.1 s state. At attack speed 2 it is one shot and a 0.05 s state. The `effectPrefab` field loads the Hitspark effect, but nothing reads it. It looks like a muzzle flash that was planned and never hooked up.

I want each entry into the state to fire a burst. I'll keep `baseDuration` as it is, 0.1, but its meaning changes: it becomes the gap between shots rather than the length of the whole state. A new public `shotCount`, defaulting to 6, says how many shots a burst holds. From these I derive `timeBetweenShots = baseDuration / attackSpeedStat` and `duration = timeBetweenShots * shotCount`. At attack speed 1 the shots land at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s, and the state ends at 0.6 s. At attack speed 2 the spacing is 0.05 s and the state ends at 0.3 s. Keeping the field name and value matters because barrage's activation state is built from this type by reflection. Any serialized override of `baseDuration` would still be a sensible number afterwards.

The per-shot work moves into a private `FireBullet` method. It increments `shotsFired`, takes a fresh `GetAimRay()`, calls `StartAimMode`, plays the gesture, spawns the muzzle flash, and on the authority fires the same `BulletAttack` as today. The bullet itself does not change: same damage, zero spread, radius 40, reach 30, world stopper mask and meteor-strike hit effect, with `RollCrit()` now rolled once per shot. Taking a fresh aim ray each shot is the point of spreading the burst over time, because the player can track a target through it. If I fired all six bullets in `OnEnter`, the state would only be a shotgun with extra steps. It would also not use the time the state now lasts.

The gesture's playback-rate argument was `duration * 1.1f`. With `duration` now covering the whole burst, that would slow the animation sixfold, so I pass `timeBetweenShots * 1.1f` instead. At attack speed 1 this is still 0.11 per shot, which matches what a single shot played before. I'll reword the comment beside it so it no longer refers to `duration`.

For the muzzle flash I'll use `EffectManager.SimpleMuzzleFlash(effectPrefab, gameObject, muzzleName, false)` with a new public `muzzleName` defaulting to "Muzzle". As far as I know, that helper does nothing when the model has no child locator or no child by that name. So a body without such a muzzle simply shows no flash and nothing breaks. The flash and the animation run outside the `isAuthority` check, so every client sees them. Only the authority creates the `BulletAttack`, exactly as before.

Scheduling happens in `FixedUpdate`. A `while` loop fires shots as long as `shotsFired < shotCount` and `fixedAge >= shotsFired * timeBetweenShots`. I use a loop rather than an `if` because very high attack speed can push the spacing below one fixed step. A single check would then fall behind and the burst would stretch past `duration`. The first shot fires in `OnEnter` at age 0, so `shotsFired` starts at 1 by the first fixed step and the second shot is due at one interval. The exit condition becomes `shotsFired >= shotCount && fixedAge >= duration && isAuthority`. The authority therefore cannot leave the state before its last scheduled shot, even if both conditions come true in the same step. The loop runs before the exit check, so that step's shots still go out.

Some edge cases. If `shotCount` is set to 1, the state behaves as it does today: one shot, and it lasts `baseDuration / attackSpeedStat`. If it is 0 or negative, `OnEnter` still fires one shot, `duration` is zero or less, and the state exits on the first authority step, which is harmless. If a higher-priority state interrupts the burst, the remaining shots are dropped. That is acceptable, because `GetMinimumInterruptPriority` still returns `Skill`. Non-authority instances also run `FixedUpdate`, but only ever play effects, so they cannot double-fire bullets.

The header comment says the state fires one shot and lasts 0.1 s divided by attack speed, and the example in `OnEnter` says the state lasts 0.05 s at attack speed 2. Both become false, so I'll rewrite the header and update the example to 0.05 s spacing and a 0.3 s burst. The field block gains `shotCount`, `muzzleName`, `timeBetweenShots` and `shotsFired`. `EffectManager` lives in the RoR2 namespace, which the file already imports.

A test should check the following. At attack speed 1 with the defaults, the authority fires six bullets at fixed ages 0, 0.1, 0.2, 0.3, 0.4 and 0.5, and moves to main only once `fixedAge` reaches 0.6. With a spacing smaller than the fixed timestep, a single step should fire every shot that has come due. Setting `shotCount` to 1 should reproduce today's single shot in 0.1 s.

@@ -1,7 +1,9 @@
 /*
- * Defines a short entity state that fires one hitscan shot each time it is entered. The length is
- * 0.1 s divided by attack speed. The authority fires a bullet with a meteor-strike hit effect and
- * no tracer. FixedUpdate returns to the main state when the time is up.
+ * Defines an entity state that fires a short burst of hitscan shots each time it is entered. Shots
+ * are spaced 0.1 s divided by attack speed apart, and the state lasts shotCount such intervals.
+ * Every shot plays the gesture and a muzzle flash on all clients; the authority fires a bullet with
+ * a meteor-strike hit effect and no tracer. FixedUpdate fires shots as they fall due and returns to
+ * the main state once the burst is over.
  */
 using EntityStates;
 using RoR2;
@@ -11,9 +13,18 @@
 {
     public class minigun : BaseState
     {
+        // Time between two shots at attackSpeedStat 1.
         public float baseDuration = 0.1f;
 
+        public int shotCount = 6;
+
+        public string muzzleName = "Muzzle";
+
         private float duration;
+
+        private float timeBetweenShots;
+
+        private int shotsFired;
 
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
 
@@ -22,13 +33,23 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Example: at attackSpeedStat 2 the state lasts 0.05 s.
-            duration = baseDuration / base.attackSpeedStat;
+            // Example: at attackSpeedStat 2 shots are 0.05 s apart and a burst of six lasts 0.3 s.
+            timeBetweenShots = baseDuration / base.attackSpeedStat;
+            duration = timeBetweenShots * shotCount;
+            shotsFired = 0;
+            FireBullet();
+        }
+
+        private void FireBullet()
+        {
+            shotsFired++;
+            // Each shot takes a fresh aim ray so the burst follows the player's aim.
             Ray aimRay = GetAimRay();
             StartAimMode(aimRay);
-            // The playback-rate argument is duration × 1.1, so the gesture scales with attack
-            // speed; at attackSpeedStat 1 it is 0.11.
-            PlayAnimation("Gesture, Override", "FireShotgun", "FireShotgun.playbackRate", duration * 1.1f);
+            // The playback-rate argument is the shot spacing × 1.1, so the gesture scales with
+            // attack speed; at attackSpeedStat 1 it is 0.11.
+            PlayAnimation("Gesture, Override", "FireShotgun", "FireShotgun.playbackRate", timeBetweenShots * 1.1f);
+            EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, muzzleName, false);
             if (base.isAuthority)
             {
                 // Deals twice damageStat with zero spread. The hit radius of 40 is larger than the
@@ -66,9 +87,15 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority moves the state machine on, once fixedAge reaches the scaled
-            // duration.
-            if (base.fixedAge >= duration && base.isAuthority)
+            // Fire every shot whose scheduled time has come; a very high attack speed can owe
+            // more than one shot in a single fixed step.
+            while (shotsFired < shotCount && base.fixedAge >= shotsFired * timeBetweenShots)
+            {
+                FireBullet();
+            }
+            // Only the authority moves the state machine on, once every shot is out and fixedAge
+            // reaches the scaled duration.
+            if (shotsFired >= shotCount && base.fixedAge >= duration && base.isAuthority)
             {
                 outer.SetNextStateToMain();
             }
